Building a device's parameters from an enum type is all or nothing: every member that has behaviours gets an entry, and its factory is run for the host. A driver whose hardware supports only some of those members has to declare a second, narrower enum or carry entries it does not want.

Let a driver state which members it wants and get a collection holding just those, with nothing created for the rest. Naming a member that has no behaviours, or giving no list at all, should fail clearly. Callers that ask for the whole enum must see no difference.

BuildParameters takes a host and nothing else. It asks m_profiler for the behaviours of TEnum, turns every pair into a dictionary entry through closure.CreateFromPair, and wraps the dictionary in an EnumeratedParametersCollection. Apart from the host, the only thing a caller can vary is the enum type itself, so the type doubles as the list of parameters a device has.

That is awkward when two pieces of hardware differ by a member or two. The program already has pairs of drivers that build from sibling enums, such as GpioOutputParameterId and GpioOutputWithoutOwnershipParameterId, or AnalogueInputParameterId and AnalogueInputWithLineGainParameterId. Those enums probably overlap heavily, and I do not plan to merge them here, but they show the need for a narrower build. Since a parameter is named after its enum type and member, a second enum also gives the same control a different name.

A caller could build everything and drop the unwanted entries afterwards, and some callers do already run ToDictionary over the result. That is too late, though: by then CreateFromPair has run for every member, and each factory has been handed a context carrying the host. I do not know that every factory is free of side effects on its host, so the selection has to happen before creation.

So I add a second BuildParameters that takes the host and an IEnumerable of TEnum, and move the common body into a private BuildSelected. The existing one-argument method stays as a real method with its present signature and passes a null selection, meaning no restriction. An optional argument on the existing method would read almost as well, but it would change the compiled signature that separately built drivers bind to, and it would blur a forgotten list with a deliberate request for everything.

I considered a predicate in place of a list. It is more flexible, but it cannot tell me when the caller asked for something that does not exist, because a predicate matching nothing looks the same as one meant to match nothing. With a list I can compare what was requested with what was found. It also reads better at a driver's construction site, where the supported members are known by name.

The requested members go into a HashSet, so duplicates collapse and the order of the list is irrelevant. The closure gets a selection field and an IsSelected method, next to the host and name prefix it already carries, and BuildSelected filters the pairs with it. The result still follows the order in which the behaviours are supplied, not the order of the caller's list, so a narrowed collection is filled in the same sequence as a full one.

Take an enum with members Gain, Mute and Pad, all with behaviours. Today the only possible call gives a dictionary with three keys and calls CreateFromPair three times. With the list Pad, Gain, Gain, the set holds two members, two pairs pass the filter, and the dictionary has the keys Gain and Pad; CreateFromPair never sees Mute. The one-argument call still gives all three, because IsSelected returns true whenever the selection is null.

Now add an undefined value, say 99 cast to the enum, to a list that also holds Gain. The set has two members but only one pair matches, so the counts differ and an ArgumentException names 99 and the enum type. Comparing counts is sound because the keys have to be unique anyway for ToDictionary to succeed. I gather the matching pairs into a list first, which means the behaviours are enumerated once and the check runs before any parameter is created, so a bad request leaves nothing half built on the host.

A null list throws ArgumentNullException at once instead of quietly meaning the whole enum, since that would give a driver controls its hardware lacks. An empty list is allowed and yields an empty dictionary. What the resulting collection does when someone looks up a key that was left out depends on EnumeratedParametersCollection, and that still has to be checked before a driver relies on it; the documentation on the new method says that unlisted members have no entry. The header comment and the class summary both speak of every member, so they need to mention the selection too.

Tests should pin down that the one-argument call returns the same keys as before, that a list with a duplicate returns each member once, and that an unlisted member's factory is never invoked. They should also cover the failures: an unknown member alongside a valid one throws and no factory runs at all, and a null list throws. One more case worth having compares the name of a parameter built both ways, because selecting members must not alter how they are named.

@@ -1,8 +1,9 @@
 /*
  * Builds a collection of device parameters for an enum type, keyed by each enum member, from
  * per-member behaviours supplied by an EnumParameterBehaviours instance. BuildParameters fills a
- * BuildClosure with the host and a name prefix, then maps every entry of the behaviour dictionary
- * through CreateFromPair, which calls CreateParameter through a stored delegate. Each parameter
+ * BuildClosure with the host, a name prefix and an optional selection of members, then maps every
+ * selected entry of the behaviour dictionary (all of them when there is no selection) through
+ * CreateFromPair, which calls CreateParameter through a stored delegate. Each parameter
  * comes from that member's factory, with a context that names it after the enum type and member.
  */
 namespace PRIRORA.IODevice.Control
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Automatically formats and instantiates an adjustable <see cref="DeviceParameter"/> for each value of the specified
-    /// Enum TEnum type.
+    /// Enum TEnum type, or for only those values that the caller lists.
     /// </summary>
     public sealed class ParameterRangeBuilder
     {
@@ -41,8 +42,36 @@
         public EnumeratedParametersCollection<TEnum> BuildParameters<TEnum>(IHostsDeviceParameters host)
             where TEnum : struct
         {
+            return BuildSelected<TEnum>(host, null);
+        }
+
+        /// <summary>
+        /// Builds parameters for the listed members only. Members that are not listed have no entry
+        /// in the result, and their factories are not called.
+        /// </summary>
+        /// <typeparam name="TEnum">The Enum type to key each formatted parameter against.</typeparam>
+        /// <param name="host">The host of the created parameters.</param>
+        /// <param name="members">The members to build. Order and duplicates are ignored.</param>
+        /// <exception cref="ArgumentException">A listed member has no behaviours.</exception>
+        public EnumeratedParametersCollection<TEnum> BuildParameters<TEnum>(IHostsDeviceParameters host,
+            IEnumerable<TEnum> members)
+            where TEnum : struct
+        {
+            if (members == null)
+            {
+                throw new ArgumentNullException("members");
+            }
+
+            return BuildSelected<TEnum>(host, new HashSet<TEnum>(members));
+        }
+
+        private EnumeratedParametersCollection<TEnum> BuildSelected<TEnum>(IHostsDeviceParameters host,
+            HashSet<TEnum> selection)
+            where TEnum : struct
+        {
             BuildClosure<TEnum> closure = new BuildClosure<TEnum>();
             closure.host = host;
+            closure.selection = selection;
             PriroraAssert.Assert(closure.host != null);
 
             if (m_profiler == null)
@@ -61,8 +90,19 @@
             // every entry.
             closure.parameterCreator = closure.CreateParameter;
 
-            return new EnumeratedParametersCollection<TEnum>(m_profiler.GetBehavioursByEnumEntry<TEnum>()
-                                          .ToDictionary(x => x.Key,
+            var selected = m_profiler.GetBehavioursByEnumEntry<TEnum>()
+                                     .Where(closure.IsSelected)
+                                     .ToList();
+
+            // Checked before any factory runs, so a bad request creates no parameters on the host.
+            if (selection != null && selected.Count != selection.Count)
+            {
+                var missing = selection.Except(selected.Select(x => x.Key));
+                throw new ArgumentException(string.Format("No behaviours for {0} in {1}",
+                    string.Join(", ", missing), typeof(TEnum)), "members");
+            }
+
+            return new EnumeratedParametersCollection<TEnum>(selected.ToDictionary(x => x.Key,
                                             closure.CreateFromPair));
         }
 
@@ -73,6 +113,14 @@
             public Func<T0, ParameterBehaviours, DeviceParameter> parameterCreator;
 
             public string namePrefix;
+
+            // Null means that every member is built.
+            public HashSet<T0> selection;
+
+            public bool IsSelected(KeyValuePair<T0, ParameterBehaviours> pair)
+            {
+                return selection == null || selection.Contains(pair.Key);
+            }
 
             public DeviceParameter CreateParameter(T0 key, ParameterBehaviours info)
             {
